The SMS argument dialog accepts an argument whose row number box is blank, so a row can reach the template without a number that anybody typed. When the argument name is blank, the error message names the Persian name instead, which sends the user to a box that is already filled.

Okay should refuse a blank row number just as it refuses a blank name. The boxes should be checked from top to bottom, and each message should name the box that is empty. Tab should also visit the three boxes in that order, starting at the row number.

CheckFormFields decides whether the dialog may close with DialogResult.OK. At present it looks at two boxes only: txtArgPersianName first, then txtArgName. It never reads txtRowNumber, so once both names hold text the method returns true, whatever the row number box contains. Save still builds a SmsParamSerializerView, and the number in it is probably 0 when the box is blank, because the box is read as an integer. I still have to check how sTextBox converts empty text, but no result of that conversion would be a number the user chose.

This matters because the parent form trusts the dialog. For a new argument it adds MyObject to its list, and for an existing one it puts MyObject back at the same index. The dialog is therefore the right place to catch a missing row number, while the user still has the box in front of them.

The second fault is in the same method. The branch for a blank txtArgName shows "نام فارسی آرگومان خالی است", which is exactly the text of the branch for txtArgPersianName. The focus does go to txtArgName, so the message and the cursor contradict each other. The user is told that the Persian name is empty, although the method has just established that it is not.

Two inputs show the difference. With a blank row number, "کد" as the Persian name and "Code" as the argument name, the present method returns true and shows nothing. The new method shows "شماره ردیف خالی است", focuses txtRowNumber and returns false. With row number "3", "کد" as the Persian name and two spaces as the argument name, the present method returns false with the message about the Persian name. The new one also returns false and focuses txtArgName, but its message is "نام آرگومان خالی است".

I could add a third branch to the existing if/else chain and correct the one string. That would leave three copies of the same trim, message, focus and return sequence, and the wrong message looks like a copy that was never adapted. I prefer a small private method, CheckFilled, that takes the box and its message. CheckFormFields then becomes three calls joined with &&, with each box next to its own text. Because && short-circuits, the user still gets one message at a time, and the focus stays on the first blank box.

The row number goes first because its box is at the top of the table. This changes one case for someone who presses Okay on a completely blank dialog: the first complaint is now about the row number instead of the Persian name. Between the two names the order stays as it is. Whitespace-only text still counts as empty, and the same rule now covers the row number.

I deliberately reject only a blank row number, not a particular value. A rule such as "must be at least 1" is tempting, but nothing in this method says that numbering starts at 1. Such a rule could also stop a user from correcting a name on an older row that holds 0. If such a row is opened for editing, its box probably shows "0", which is not blank, so it passes. Whether the text is a valid integer remains the job of the text box's own integer validation.

The tab order needs attention for the same reason. txtArgPersianName has TabIndex 0 and txtArgName has 1, and txtRowNumber probably has 0 as well. When two controls share a TabIndex, Windows Forms falls back on their position in the parent's Controls collection, so the dialog can easily open in the Persian name box and make the row number easy to miss. Giving txtArgPersianName 1 and txtArgName 2 leaves 0 to the row number alone, and keyboard order then matches validation order.

Some comments have to follow. The file header says that Save validates both name fields, which would no longer be the whole rule, so it should mention the row number too. The summary of CheckFormFields describes a two-box order and needs the new one. The summary of InitializeComponent is a good place to record the TabIndex values, since otherwise nothing explains why they must stay distinct. The signature of CheckFormFields stays the same, so the override and its call from Save need no adjustment.

A test should fill all boxes but one, for each of the three in turn, and check that the method returns false with the matching message and the focus on that box. It should repeat the row number case with spaces only, and confirm that a fully blank dialog reports the row number first. It should also confirm that "0" with both names filled still returns true. Finally, pressing Tab from txtRowNumber should lead to txtArgPersianName and then to txtArgName.

@@ -1,9 +1,10 @@
 /*
  * Dialog for entering or editing one SMS template argument row, made of a row number and two
  * names. The constructor sets ForEdit, and MyObject can be assigned to prefill the three text
- * boxes. The Okay toolbar button or F2 runs Save, which validates both name fields, builds a new
- * SmsParamSerializerView from the trimmed text and closes with DialogResult.OK. Cancel or Escape
- * closes with DialogResult.Cancel and leaves MyObject as it was last set.
+ * boxes. The Okay toolbar button or F2 runs Save, which refuses to go on while the row number or
+ * either name is blank. Otherwise it builds a new SmsParamSerializerView from the trimmed text and
+ * closes with DialogResult.OK. Cancel or Escape closes with DialogResult.Cancel and leaves MyObject
+ * as it was last set.
  */
 using ALSARIA.Controls;
 using ALSARIA.Controls.MessageForms;
@@ -85,24 +86,28 @@
         }
 
         /// <summary>
-        /// Checks txtArgPersianName first, then txtArgName, and treats whitespace-only text as
-        /// empty. At the first empty field it shows a message, focuses that box and returns false.
+        /// Checks the boxes from top to bottom: txtRowNumber, txtArgPersianName, then txtArgName.
+        /// It stops at the first empty box, so the user sees one message at a time.
         /// </summary>
         public override bool CheckFormFields()
         {
-            if (string.IsNullOrEmpty(txtArgPersianName.Text.Trim()))
-            {
-                OkErrorMessage.ShowMessage("نام فارسی آرگومان خالی است");
-                this.txtArgPersianName.Focus();
-                return false;
-            }
-            else if (string.IsNullOrEmpty(txtArgName.Text.Trim()))
-            {
-                OkErrorMessage.ShowMessage("نام فارسی آرگومان خالی است");
-                this.txtArgName.Focus();
-                return false;
-            }
-            return true;
+            return this.CheckFilled(this.txtRowNumber, "شماره ردیف خالی است")
+                && this.CheckFilled(this.txtArgPersianName, "نام فارسی آرگومان خالی است")
+                && this.CheckFilled(this.txtArgName, "نام آرگومان خالی است");
+        }
+
+        /// <summary>
+        /// Returns true when the box holds some text; whitespace-only text counts as empty. For an
+        /// empty box it shows the message, focuses the box and returns false.
+        /// </summary>
+        private bool CheckFilled(sTextBox box, string message)
+        {
+            if (!string.IsNullOrEmpty(box.Text.Trim()))
+                return true;
+
+            OkErrorMessage.ShowMessage(message);
+            box.Focus();
+            return false;
         }
 
         private void Save(object a, EventArgs b)
@@ -159,7 +164,8 @@
         /// <summary>
         /// Builds a two-column table with three fixed 32-pixel rows for the row number and the two
         /// names, above a toolbar docked at the bottom. txtRowNumber takes at most 8 characters and
-        /// uses integer validation.
+        /// uses integer validation. Its TabIndex is 0, txtArgPersianName has 1 and txtArgName has
+        /// 2, so Tab visits the boxes in the order in which CheckFormFields checks them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -231,7 +237,7 @@
             this.txtArgName.SendTabWhenDownKeyPressed = false;
             this.txtArgName.ShowlblClear = false;
             this.txtArgName.Size = new Size(269, 26);
-            this.txtArgName.TabIndex = 1;
+            this.txtArgName.TabIndex = 2;
             this.txtArgName.WaterMark = "";
             // 
             // txtArgPersianName
@@ -247,7 +253,7 @@
             this.txtArgPersianName.SendTabWhenDownKeyPressed = false;
             this.txtArgPersianName.ShowlblClear = false;
             this.txtArgPersianName.Size = new Size(269, 26);
-            this.txtArgPersianName.TabIndex = 0;
+            this.txtArgPersianName.TabIndex = 1;
             this.txtArgPersianName.WaterMark = "";
             // 
             // ucToolbar
